When the session starts, each number and flag from the database is read by naming the same column twice, once to check its type and once to cast it. The year setting is picked out by column position instead of name. These lines are long and easy to get wrong: a typo in one of the two names, or a reordered select, would not be caught when compiling. Please make these reads clearer, with each column named once and the fallback for empty cells stated in one place. Login results and loaded settings must stay exactly as they are.

The loading code turns untyped cells into ints and bools with a check followed by a cast, and both halves index the row by column name. For alszamkepzes, alszamkepzesGyujto, running_mode and analitika_migracio the pattern is "is int, then cast, otherwise 0". For e_mail_olvaso_bekapcsolva and e_ugyintezes_bekapcsolva it is "is bool and cast". The login loop does the same for aktiv, wrapped in a negation and joined to another condition. So the rule "anything that is not the expected type counts as zero or false" is spelled out seven times and explained nowhere.

The cost is mostly in reading and in later changes. If someone copies one of these lines for a new setting and renames only one of the two strings, the check looks at one column and the cast reads another. The compiler says nothing; the result is a quiet 0 or an invalid cast, depending on what the other column holds. The year lookup has a related weakness: it uses indexes 0 and 1, which only make sense next to the select text above it.

I want one small private generic method, Ertek, that takes the row and the column name, reads the cell once, and returns it as T if it really is a T, otherwise the default of T. Constraining T to a struct keeps it to the values this code needs and makes the default a plain 0 or false. Its comment is the one place where the fallback is described. Each assignment then says only which type and which column it wants.

Convert.ToInt32 looks tempting but does something else: it throws on DBNull and accepts other numeric types. The Field extension method with a nullable type handles DBNull, but it throws when the cell holds an unexpected type, where today the answer is simply 0. It may also need an assembly reference that I would have to check. Keeping the type test inside my own method preserves the present tolerance without either question.

With a cell holding the int 3, the alszamkepzes line gives 3 today, and Ertek<int> gives 3. With DBNull both give 0. With a boxed short 3 the present test "is int" fails and the result is 0; the new test fails in the same way and default(int) is also 0. A column name that does not exist still throws from the row indexer, as before. For aktiv, DBNull and false both make the loop skip the user, and only a true lets it go on to the comparison that follows, which keeps its form.

Two spots need care. running_mode has to be read as int and then cast to the enum, because a boxed int is not an instance of r_m; asking Ertek for the enum directly would always return normal. The city_id line in the login loop stays as it is: it asks whether the user has a value at all and leaves actCityID alone if not. Passing it through a method that returns an empty Guid would blur that question.

For the year I take the first row into a local and read kiv_ertek and def_ertek by name, in the same order as now. If kiv_ertek is empty and def_ertek is "2023", the first parse fails, the second succeeds, and actEv becomes 2023 both before and after. If neither parses, or there is no row, actEv keeps the current year assigned just above. These cells go through ToString and TryParse, so Ertek is not the right tool for them.

Nothing changes for callers: the login dialog still passes two texts and gets a bool, and g_Settings keeps its fields and types. The new method is private. A test should pin down an int cell, a DBNull cell and a cell of another numeric type for the numbers, true, false and DBNull for the flags, a running_mode of 1 arriving as korhaz, and the three outcomes of the year lookup.

@@ -123,7 +123,8 @@
             DataTable users = ParamSQL.Refill(new DataSet(), "select id, teljes_nev, city_id, passw, aktiv from users where login_nev=@p0", "users", login_nev);
             foreach (DataRow u in users.Rows)
             {
-                if (!(u["aktiv"] is bool && (bool)u["aktiv"]) || u["passw"].ToString() != passw) continue;
+                bool aktiv = Ertek<bool>(u, "aktiv");
+                if (!aktiv || u["passw"].ToString() != passw) continue;
                 g_Settings.actUser_id = (Guid)u["id"];
                 g_Settings.actUser_fullName = u["teljes_nev"].ToString();
                 if (u["city_id"] is Guid) g_Settings.actCityID = (Guid)u["city_id"];
@@ -146,29 +147,43 @@
             s.actSzervezetNev = c["szervezet_neve"].ToString();
             s.actAddress = c["address"].ToString();
             s.actTelefon = c["phone"].ToString();
-            s.actAlszamkepzes = c["alszamkepzes"] is int ? (int)c["alszamkepzes"] : 0;
-            s.actAlszamkepzesGyujto = c["alszamkepzesGyujto"] is int ? (int)c["alszamkepzesGyujto"] : 0;
+            s.actAlszamkepzes = Ertek<int>(c, "alszamkepzes");
+            s.actAlszamkepzesGyujto = Ertek<int>(c, "alszamkepzesGyujto");
             s.actEloadoiIvPrint = c["eloadoiivprintName"].ToString();
             s.actDefaultCity = c["csatoltkiterjesztesek"].ToString();
             s.actRegSzam = c["o_taratalek1"].ToString();
             s.actFelhasznaloiAzonosito = c["o_taratalek3"].ToString();
-            s.running_mode = (IKTATO_SETTINGS.r_m)(c["running_mode"] is int ? (int)c["running_mode"] : 0);
-            s.analitika_migracio_allapota = c["analitika_migracio"] is int ? (int)c["analitika_migracio"] : 0;
+            s.running_mode = (IKTATO_SETTINGS.r_m)Ertek<int>(c, "running_mode");
+            s.analitika_migracio_allapota = Ertek<int>(c, "analitika_migracio");
             s.csatoltfile_helye = c["csatoltfile_helye"].ToString();
             s.ocr_forras_mappa_helye = c["ocr_forras_mappa_helye"].ToString();
             s.ocr_cel_mappa_helye = c["ocr_cel_mappa_helye"].ToString();
-            s.e_mail_olvaso_bekapcsolva = c["e_mail_olvaso_bekapcsolva"] is bool && (bool)c["e_mail_olvaso_bekapcsolva"];
+            s.e_mail_olvaso_bekapcsolva = Ertek<bool>(c, "e_mail_olvaso_bekapcsolva");
             s.e_mail_olvaso_email = c["e_mail_olvaso_email"].ToString();
             s.e_mail_olvaso_POP3Server = c["e_mail_olvaso_POP3Server"].ToString();
             s.e_mail_olvaso_POP3account = c["e_mail_olvaso_POP3account"].ToString();
             s.e_mail_olvaso_POP3password = c["e_mail_olvaso_POP3password"].ToString();
-            s.e_ugyintezes_bekapcsolva = c["e_ugyintezes_bekapcsolva"] is bool && (bool)c["e_ugyintezes_bekapcsolva"];
+            s.e_ugyintezes_bekapcsolva = Ertek<bool>(c, "e_ugyintezes_bekapcsolva");
 
             s.actEv = DateTime.Now.Year;
             DataTable b = ParamSQL.Refill(new DataSet(), "select kiv_ertek, def_ertek from beallitasok where city_id=@p0 and nev=@p1", "beallitasok", s.actCityID, "Aktuális év");
-            int ev;
-            if (b.Rows.Count != 0 && (int.TryParse(b.Rows[0][0].ToString(), out ev) || int.TryParse(b.Rows[0][1].ToString(), out ev)))
-                s.actEv = ev;
+            if (b.Rows.Count != 0)
+            {
+                DataRow sor = b.Rows[0];
+                int ev;
+                if (int.TryParse(sor["kiv_ertek"].ToString(), out ev) || int.TryParse(sor["def_ertek"].ToString(), out ev))
+                    s.actEv = ev;
+            }
+        }
+
+        /// <summary>
+        /// The cell of the column as T, or the default of T (0, false) if it is empty (DBNull) or
+        /// holds another type. Nothing is converted: a number of another type gives 0 too.
+        /// </summary>
+        private static T Ertek<T>(DataRow row, string column) where T : struct
+        {
+            object ertek = row[column];
+            return ertek is T ? (T)ertek : default(T);
         }
 
         /// <summary>
